Whenever the authentication selector is changed in the UI, the user name and password both go back to their fixed initial values, even if the new mode still uses them. Someone who has typed credentials and then moves to CHAP has to type them again, and may not notice they are gone.

On such a change, each field should keep its content when the new mode uses credentials and the content fits that mode's length. An empty or too long field should still return to its initial value, and so should both fields when authentication is switched off. Lengths and enabled states must stay as they are.

When the selector changes from the UI, the present code assigns `UserNameInitial` to the user name and `PasswordInitial` to the password with no condition, then calls `SetLen` with the changed parameter. Nothing looks at what the fields hold or at which mode was chosen. Whatever the user typed is overwritten on every selector change.

The reset does have a purpose, and I want to keep the part that earns its place. `SetLen` gives a length of 31 for `CHAP` and 32 for everything else, so a value accepted under the longer limit can be one character too long after the switch. The initial values are short enough for either limit, so the blanket reset guarantees a valid state. It pays for that by discarding the far more common values that would have fitted anyway.

So the decision belongs to each field, and it rests on three questions: does the new mode use credentials at all, does the field hold anything, and does the content fit the new limit. If all three answers are yes, the field is left alone. Otherwise it gets its initial value, as it does today. I put this in one helper, `ResetUnlessUsable`, and call it once for each field with that field's own initial value.

Take a user name of "operator7" and a password of "linkpass42", with the selector moving from "1" to "2". Under the present lines the fields end up as "user1" and "password", with length 31 and both enabled. Under the new lines they still hold "operator7" and "linkpass42", because 9 and 10 characters are within 31, and the length and enabled state come out the same as before.

Now take the same user name with a password of exactly 32 characters, and again move to "2". The password exceeds 31, so it goes back to "password", while "operator7" stays. A 31-character password is kept, because the comparison rejects only lengths above the limit. Moving the other way, from "2" to "1", the limit widens to 32, so anything valid under CHAP survives.

I considered cutting a value that is too long down to 31 characters instead. For a user name or password that is worse than a reset: the field would look as if it still held the user's entry while actually holding a different credential. The initial value is recognisable as something to fill in again, and it is what the user gets today in that situation.

I also considered treating the two fields as a pair and resetting both if either fails. That has some logic, since they belong together, but it would throw away a valid user name only because the password is one character too long. Deciding per field loses the least input, and the field that was reset still shows its initial value.

Switching to `NothingC` keeps its present result. Both fields return to their initial values and are disabled, so no typed credentials linger in fields the user can no longer edit. As a consequence, going from "1" to "0" and then to "2" still ends with the initial values. Remembering the earlier entries across that detour would need state in the rule, and I do not think a rule object should carry that.

The keep-or-reset decision needs the new limit before `SetLen` runs, so the numbers 31 and 32 would otherwise appear in two places. I give them names, `ChapMaxLength` and `OtherMaxLength`, and use those in both the check and `SetLen`. In `SetLen` I assign the constants directly in each branch instead of passing the result of `GetMaxLength`, because a constant converts to whatever integer type `Len` has, and an `int` returned from a method might not.

The order also matters. The values are settled first and the lengths set afterwards, as now. If setting `Len` or `Value` triggers any validation in the parameter class, which I would still have to check, a value that is too long has already been replaced by the time the limit narrows. Both steps read the mode from the changed parameter, so they cannot disagree about which mode was chosen.

With the limits named, `SetLen` can also be flatter. At present it sets the enabled state in three branches, two of them identical. The only question is whether the selector equals `NothingC`, and that is the same question the new helper asks, so both use `UsesCredentials`. The outcome per mode does not move: "2" gives 31 and enabled, "0" gives 32 and disabled, and anything else gives 32 and enabled.

I read the field content with `as string`, and an empty or missing value counts as nothing to keep. An empty field therefore still receives its initial value on a mode change, just as it does now. The length is counted in characters, which matches how the existing comment measures the initial values. If the device counts bytes, a name outside ASCII might need a stricter check, but the `Len` limit would probably have the same question already. The opening comment and the summary on `NothingC` need updating too, since the first promises an unconditional reset and the second credits the constant with nothing but the disabling.

A test should pin down the boundary and the modes: a 31-character value kept on the move to "2", a 32-character value replaced by the initial one, and a mixed case where only one of the two fields resets. It should also check that "0" resets and disables both fields, that an empty field gets its initial value, and that the lengths and enabled states for "0", "1" and "2" match today's results.

@@ -2,8 +2,10 @@
  * Keeps the user-name and password parameters in step with an authentication selector. The
  * selector is the active parameter at relation index 0, and user name and password are the passive
  * parameters at indexes 0 and 1. With no event arguments, SetLen only adjusts their length and
- * enabled state from the selector's current value. When the selector is changed from the UI, both
- * fields are first reset to fixed initial values and then go through the same SetLen adjustment.
+ * enabled state from the selector's current value. When the selector is changed from the UI, a
+ * field keeps its content if the new mode uses credentials and the content fits the new length;
+ * otherwise it is reset to a fixed initial value. Both fields then go through the same SetLen
+ * adjustment.
  * Only the UI path returns the passive collection; every other path returns null.
  */
 using CommonBase.BaseDefine;
@@ -21,7 +23,8 @@
     public class AuthenticationNamePasswordRule : ComlpexRuleBase
     {
         /// <summary>
-        /// Selector value that makes SetLen disable both fields.
+        /// Selector value for no authentication: SetLen disables both fields, and choosing it in
+        /// the UI resets them to their initial values.
         /// </summary>
         public const string NothingC = "0";
         /// <summary>
@@ -32,6 +35,15 @@
         public const string UserNameInitial = "user1";
 
         public const string PasswordInitial = "password";
+
+        /// <summary>
+        /// Longest user name or password when the selector is CHAP.
+        /// </summary>
+        private const int ChapMaxLength = 31;
+        /// <summary>
+        /// Longest user name or password for every other selector value.
+        /// </summary>
+        private const int OtherMaxLength = 32;
 
         public override int GetLinkType()
         {
@@ -88,10 +100,11 @@
                 {
                     return null;
                 }
-                // The reset runs before SetLen; the initial values have 5 and 8 characters, which
-                // fit both the 31 and the 32 length.
-                UserName.Value = UserNameInitial;
-                PassWord.Value = PasswordInitial;
+                // The values are settled before SetLen, so one that is too long is replaced before
+                // the length narrows. The initial values have 5 and 8 characters, which fit both
+                // the 31 and the 32 length.
+                ResetUnlessUsable(UserName, UserNameInitial, valueToUpdatePb);
+                ResetUnlessUsable(PassWord, PasswordInitial, valueToUpdatePb);
                 // The changed parameter from the event is passed instead of Authentication, so the
                 // newly chosen selector value decides the outcome.
                 SetLen(valueToUpdatePb, UserName, PassWord);
@@ -101,6 +114,33 @@
             return passivityParamBases;
         }
         /// <summary>
+        /// Leaves the field alone when the selected mode uses credentials and the content is
+        /// neither empty nor too long for that mode; otherwise sets the initial value. A value
+        /// that is too long is not cut, because a shortened credential would be a wrong one.
+        /// </summary>
+        private static void ResetUnlessUsable(ParamBase field, string initialValue, ParamBase Authentication)
+        {
+            var current = field.Value as string;
+            if (UsesCredentials(Authentication)
+                && !string.IsNullOrEmpty(current)
+                && current.Length <= GetMaxLength(Authentication))
+            {
+                return;
+            }
+            field.Value = initialValue;
+        }
+
+        private static bool UsesCredentials(ParamBase Authentication)
+        {
+            return !Authentication.Value.Equals(NothingC);
+        }
+
+        private static int GetMaxLength(ParamBase Authentication)
+        {
+            return Authentication.Value.Equals(CHAP) ? ChapMaxLength : OtherMaxLength;
+        }
+
+        /// <summary>
         /// Example: the value "2" gives length 31 with both fields enabled, "0" gives length 32
         /// with both disabled, and any other value gives length 32 with both enabled.
         /// </summary>
@@ -108,26 +148,17 @@
         {
             if (Authentication.Value.Equals(CHAP))
             {
-                UserName.Len = 31;
-                PassWord.Len = 31;
-                UserName.Enable = true;
-                PassWord.Enable = true;
+                UserName.Len = ChapMaxLength;
+                PassWord.Len = ChapMaxLength;
             }
             else
             {
-                UserName.Len = 32;
-                PassWord.Len = 32;
-                if (Authentication.Value.Equals(NothingC))
-                {
-                    UserName.Enable = false;
-                    PassWord.Enable = false;
-                }
-                else
-                {
-                    UserName.Enable = true;
-                    PassWord.Enable = true;
-                }
+                UserName.Len = OtherMaxLength;
+                PassWord.Len = OtherMaxLength;
             }
+            var enable = UsesCredentials(Authentication);
+            UserName.Enable = enable;
+            PassWord.Enable = enable;
         }
     }
 }
